The test helper that drops prefabs into the scene can only place them straight ahead of the player, on the world z axis. Because of that, every threat in these tests comes at the sub head-on. Nothing checks that a mine off to the side still homes in on the player, that an enemy beside the sub still closes to its holding distance and fires, or that a shot hits only what lies along the sub's heading. The tests should be able to place threats off-axis and should cover these cases.

The `place` helper builds its spawn point as `new Vector3(0, 0, z)`, so x is always 0. Its summary says so directly: since the player starts at the origin, z is the distance to the player along z. The header comment repeats this, saying place drops a prefab at a chosen z on the world z axis. Every mine and enemy the tests create therefore sits on the line the sub faces at the start of a game.

That is a real gap in coverage. Homing and aiming code often goes wrong in exactly this way: it looks right when the target is on z and breaks when it is not. A mine that only moved along z, or an enemy that only checked its z coordinate, would pass every test in the class as it stands. The enemy test makes this worse, because it waits on `enemy.transform.position.z <= 5.0f + 1e-3f`. That condition cannot tell "5 units away" apart from "5 units along z".

The smallest option is a trailing `float x = 0` on `place`, giving `new Vector3(x, 0, z)`. All current calls pass two arguments, so they still place at x = 0. For example, `place<scr_explosive>(scene.mine, 10)` lands at (0, 0, 10) both before and after. A call such as `place<scr_explosive>(scene.mine, 8, 6)` lands at (6, 0, 8), which is 10 units from the origin, the same distance as the existing mine test.

I keep z as the first coordinate and x as the optional second one, even though (x, z) would read more naturally. Swapping the order would change the meaning of every existing two-argument call in this class. I also considered a helper that takes a full Vector3. I reject it because it would push three numbers into every call, and most tests place things straight ahead anyway. The helper's summary and the header comment both have to change, since "z is the distance to the player along z" is no longer the whole story.

With the option in place, I add four cases, each resting on behaviour the existing tests already establish for the head-on case.

The first is the mine case. A mine placed at (6, 0, 8) must reach the player and explode, taking the mine count from 30 to 29 within 120 frames. That limit is the same one the head-on mine at distance 10 uses. Health must drop to 5 and score stay at 0. If the mine homed only along z, it would pass the player at x = 6 and the wait would time out.

The second is the enemy case. An enemy placed at (8, 0, 0) sits beside the sub at distance 8. The test waits until `Vector3.Distance` between enemy and player is within 5 plus the same 1e-3 slack as before. It then checks that the enemy holds that position while its torpedo takes health from 10 to 8 within 400 frames. This pins down that the holding distance is a real distance, and that the enemy turns to fire at a target that is not along its spawn heading.

The third is the aiming case, in two parts. The hit half turns the sub for 54 frames of Horizontal=1, which the movement test shows gives a 45 degree heading. It then places a mine on the diagonal at (10, 0, 10) and fires. The mine approaches along that same diagonal, so the shot must meet it: the count goes to 29, the score to 5, and health stays at 10.

The miss half lives with the rules. It places the same diagonal mine while the sub still faces z and fires at once. The shot flies up z while the mine comes in along the diagonal toward the origin, so the shot misses. The mine then reaches the player: count 29, health 5, score 0. Together the two halves show that a hit depends on the heading and is not incidental to the mine being nearby.

The diagonal mine starts about 14.1 units away, farther than the head-on mine at 10. I give both diagonal waits 200 frames rather than 120, so that the longer flight cannot time out for a reason unrelated to the rule under test.

The edge cases are mostly about keeping the old tests untouched. Calls with x omitted still produce the same Vector3. The enemy test that checks z alone stays as it is, because removing or loosening it is not wanted here; the new distance check sits next to it. All new cases start with `startQuiet`, so no spawned threat can interfere with the counts. The placed threats are the only mines and enemies in play, and the 30 and 3 starting counts fixed by `spaceStartsAGameWithMenuThenGameMusic` make 29 the right target after one mine.

@@ -4,7 +4,8 @@
  * makes a new scr_gameTests for each test, so each test gets its own scr_scene. Physics contacts,
  * Time.timeScale and object searches go through static engine state, which is why tests do not run
  * in parallel. until steps single frames until a condition holds, startQuiet starts a game with
- * spawning stopped, and place drops a prefab at a chosen z on the world z axis.
+ * spawning stopped, and place drops a prefab at a chosen z on the world z axis, optionally shifted
+ * to a chosen x beside the player.
  */
 using System;
 using System.IO;
@@ -54,12 +55,13 @@
     }
 
     /// <summary>
-    /// Places the prefab at (0, 0, z) with no rotation and returns its T component. The player
-    /// starts at the origin, so z is the distance to the player along z.
+    /// Places the prefab at (x, 0, z) with no rotation and returns its T component. The player
+    /// starts at the origin, so z is the distance to the player along z and x the offset to its
+    /// side. x defaults to 0, which keeps the prefab straight ahead of the player.
     /// </summary>
-    private T place<T>(GameObject prefab, float z) where T : Component
-    {
-        return Object.Instantiate(prefab, new Vector3(0, 0, z), Quaternion.identity).GetComponent<T>();
+    private T place<T>(GameObject prefab, float z, float x = 0) where T : Component
+    {
+        return Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity).GetComponent<T>();
     }
     #endregion
 
@@ -143,6 +145,20 @@
         Assert.Equal(0.0f, flight.y);
         Assert.Equal(MathF.Tan(MathF.PI / 6), flight.x / flight.z, 3);
         until(() => tagged("PlayerWeapon").Length == 0, 120);
+    }
+
+    [Fact]
+    public void shotAlongADiagonalHeadingHitsAMineOnThatDiagonal()
+    {
+        startQuiet();
+        // 54 frames at 50 degrees per second turn the sub to a 45 degree heading, which points
+        // straight at a mine placed at equal x and z.
+        scene.play("54 Horizontal=1");
+        place<scr_explosive>(scene.mine, 10, 10);
+        scene.play("1 F");
+        until(() => scene.manager.tempMineCount == 29, 200);
+        // The shot meets the mine on the diagonal, so the player scores and takes no damage.
+        Assert.Equal((10.0f, 5.0f), (scene.player.health, scene.player.Score));
     }
 
     [Fact]
@@ -205,6 +221,17 @@
     }
 
     [Fact]
+    public void mineBesideThePlayerStillFliesAtIt()
+    {
+        startQuiet();
+        // At (6, 0, 8) the mine is 10 units away, as in the head-on case, but not on the z axis.
+        place<scr_explosive>(scene.mine, 8, 6);
+        until(() => scene.manager.tempMineCount == 29, 120);
+        // The mine homes in across x as well as z and explodes on the player.
+        Assert.Equal((5.0f, 0.0f), (scene.player.health, scene.player.Score));
+    }
+
+    [Fact]
     public void enemyClosesHoldsFiresAndDiesOnTheThirdHit()
     {
         startQuiet();
@@ -229,6 +256,21 @@
         }
         scene.play("90");
         Assert.DoesNotContain(enemy.gameObject, tagged("Enemy"));
+    }
+
+    [Fact]
+    public void enemyBesideThePlayerClosesToFiveUnitsAndFires()
+    {
+        startQuiet();
+        scr_enemy enemy = place<scr_enemy>(scene.enemy, 0, 8);
+        // The enemy starts 8 units to the side and closes until it is 5 units away in distance,
+        // not just along z.
+        until(() => Vector3.Distance(enemy.transform.position, scene.player.transform.position) <= 5.0f + 1e-3f);
+        scene.play("1");
+        Vector3 held = enemy.transform.position;
+        until(() => scene.player.health == 8.0f, 400);
+        // It holds its place and its torpedo reaches the player from the side.
+        Assert.Equal(held, enemy.transform.position);
     }
 
     [Fact]
@@ -371,6 +413,18 @@
     }
 
     [Fact]
+    public void shotsAlongTheHeadingMissAMineOffIt()
+    {
+        startQuiet();
+        // The sub faces z while the mine sits on the diagonal, so the shot flies past it.
+        place<scr_explosive>(scene.mine, 10, 10);
+        scene.play("1 F");
+        until(() => scene.manager.tempMineCount == 29, 200);
+        // The mine reaches the player unshot: 5 health lost and no score.
+        Assert.Equal((5.0f, 0.0f), (scene.player.health, scene.player.Score));
+    }
+
+    [Fact]
     public void unreadableLinesRunNothing()
     {
         foreach (string line in new[] { "", "Space", "0", "1 Jump", "1 Vertical=fast", "1 Sideways=1" })
